Importing another settings file is a blind operation today. It takes over the default metadata path and appends whatever list entries are new, but nothing tells the user which categories, subcategories, job schedules or keywords were added. Nothing says whether the metadata path changed either. There is also no way to look at an import before accepting it. The settings object should be able to report what an import would change without changing anything. After a real import, it should keep that outcome so the manage-values screen can show it. Import results and failures must stay exactly as they are now.

Today ImportSettings does two jobs in one pass. It loads the xml and reads /GallerySettings/DefaultMetadataPath straight into _defaultMetadataPath. Then it collects the DomainCategoryItem, DomainSubcategoryItem, JobScheduleItem and KeywordsItem nodes and hands each node list to AddAdditionalSettings. That helper appends every item not already held, in place, through a ref parameter. Once the method returns, the only record of what happened is the changed state. A caller that wants to tell the user what was merged would have to snapshot all four lists and the metadata path first and then compare. The manage-values screen already drives export and import through this class, so that comparison belongs here.

The missing piece is the difference itself. The code already works it out, because AddAdditionalSettings decides item by item whether something is new. The decision and the mutation are tangled in the same loop, so the decision is thrown away. My plan is to separate them. One step computes the outcome of an import against the current settings without touching them. The real import then applies that outcome.

The computing step is a public preview method. It parses the xml the same way ImportSettings does now: the same XPath for the metadata path and the same GetElementsByTagName calls, so list items are still found at any depth. It returns a small result object. That object holds the previous metadata path, the imported one, and for each of the four lists the entries that would be appended, in the order they would go in. ImportSettings keeps its name and its void signature, because the manage-values screen calls it with doc.OuterXml and ignores any return value. Internally it calls the preview, assigns the imported metadata path, AddRange's each added list onto the matching field, and stores the result in a read-only property so the screen can ask afterwards what changed.

I also considered changing ImportSettings to return the result directly. Discarding a return value still compiles in C#, but changing the return type of a public method breaks anything built against the old signature. A separate property leaves the method exactly as callers know it. It is also plainly better than having each caller diff the lists, since only this class knows the rule that decides what counts as new.

That rule must not move. The old loop compares with == on strings, which is exact and case-sensitive. It also checks each incoming item against a list that already contains the earlier accepted items, so repeats inside the imported file collapse. The new helper builds a separate list of additions and rejects an item if the current list or the additions already contain it. List<string>.Contains uses the default string equality, which is the same ordinal comparison as ==. Take a current category list {A, B} and imported items B, C, C. The old code ends with {A, B, C}. The preview now reports additions {C} and leaves the list at {A, B}. ImportSettings then appends {C}, giving {A, B, C} with the original order kept and C at the end, exactly as before. I keep the worked example in the helper's comment, reworded for additions rather than in-place appends.

Exceptions and the order of side effects matter too. Today LoadXml throws before anything changes. A missing DefaultMetadataPath node makes dt_defaultMetadataPath null, and the next dereference throws a NullReferenceException before the path is assigned and before any list is merged. The preview dereferences the node at the same point, so the same exception comes out of the same call. Since ImportSettings now computes everything before it assigns anything, both failures still leave the settings untouched. The stored last result also stays as it was after a failed import. I state that in the new comment on ImportSettings and adjust the existing "required" comment, because in the preview nothing is merged, only compared.

The metadata path is reported as a before-and-after pair, not only as a flag. The flag compares with the static String.Equals, so a null previous path causes no trouble. If the current path is C:\Meta and the file carries D:\Meta, the result reports both values and MetadataPathChanged is true. If the file carries C:\Meta again, the flag is false. ImportSettings assigns the imported value either way, just as the current code always overwrote the field.

For the screen, the result also offers a count of all added entries and a HasChanges check. It also offers a plain text summary built with a StringBuilder, which needs System.Text added to the usings. Take the example above where the path changes and one category is added. The summary reads "Default metadata path: C:\Meta -> D:\Meta" on one line and "Domain categories added (1): C" on the next. An import that changes nothing yields "No changes.". The added lists are exposed through AsReadOnly as IList<string>, so a caller cannot edit a result and make it disagree with what was applied. List<T>.AddRange takes the IEnumerable<string> that a ReadOnlyCollection provides, so applying a result needs no copying.

The result type is a public nested class with an internal constructor. Only this class creates results, but callers can hold and inspect them. Nesting it keeps the new type next to the only code that gives it meaning, without adding a file to the project.

A preview is not a pending change that can be applied later. If the lists changed between a preview and a later import, applying the old result could append duplicates. So there is no public way to apply a preview. A screen that wants confirm-then-import shows the preview and then calls ImportSettings with the same xml, which recomputes against the settings as they are at that moment.

The private AddAdditionalSettings with its ref parameter becomes a static helper that only computes. It never used instance state, and the lists were never reassigned, so the ref served nothing once appending moves out. Nothing outside the class could call it.

Nothing else in the class changes behaviour. GetXmlSettings, RestoreSettingsFromXml, ExportSettings and Initialize keep their code. The last import result is deliberately not written into the saved xml, so the stored format is unchanged. It describes one session's action, not a preference. The file header is updated to describe the preview and the stored result alongside ImportSettings.

A test should pin down several things. A preview followed by reading the lists shows them unchanged. A preview followed by ImportSettings on the same xml yields lists equal to those the old merge produced: for {A, B} plus B, C, C that is {A, B, C}. The stored result's additions match the preview's. Case differences such as a versus A still count as distinct entries. An xml without DefaultMetadataPath still throws NullReferenceException and leaves the path, the lists and any earlier stored result as they were.

@@ -4,11 +4,13 @@
  * root. RestoreSettingsFromXml restores the base part first and then reads those same elements
  * from /GallerySettings, so a round trip needs the base root to be named GallerySettings.
  * ExportSettings hands out only the base part, while ImportSettings takes the default metadata
- * path and adds only list entries not already held. Initialize feeds the base's initial settings
- * through the same restore path.
+ * path and adds only list entries not already held. PreviewImport reports what such an import
+ * would change without applying it, and ImportSettings keeps the outcome it applied in
+ * LastImportResult. Initialize feeds the base's initial settings through the same restore path.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using log4net;
 
@@ -28,6 +30,7 @@
         bool _runReportRegistrationInBatch;
         bool _useSuppliedAuthor;
         string _suppliedAuthor;
+        SettingsImportResult _lastImportResult;
 
         public GalleryUserSettings() : base()
         {
@@ -79,6 +82,15 @@
         {
             get { return _suppliedAuthor; }
             set { _suppliedAuthor = value; }
+        }
+
+        /// <summary>
+        /// What the most recent successful ImportSettings call changed, or null if nothing has
+        /// been imported since this object was created. It is not part of the saved settings.
+        /// </summary>
+        public SettingsImportResult LastImportResult
+        {
+            get { return _lastImportResult; }
         }
 
         /// <summary>
@@ -203,54 +215,73 @@
             return base.GetXmlSettings();
         }
 
-        public void ImportSettings(string xmlSettings)
+        /// <summary>
+        /// Reports what ImportSettings would do with the given xml without changing any setting.
+        /// </summary>
+        /// <param name="xmlSettings">xml string containing the settings to import</param>
+        /// <returns>the metadata path change and the new entries for each list</returns>
+        public SettingsImportResult PreviewImport(string xmlSettings)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(xmlSettings);
             // DefaultMetadataPath is required: without it SelectSingleNode returns null and the
-            // next line throws before any list is merged.
+            // next line throws before any list is compared.
             XmlNode dt_defaultMetadataPath = document.SelectSingleNode("/GallerySettings/DefaultMetadataPath");
-            _defaultMetadataPath = dt_defaultMetadataPath.InnerText;
+            string importedMetadataPath = dt_defaultMetadataPath.InnerText;
             // GetElementsByTagName matches items at any depth, so the names of their parent
             // elements don't matter.
             XmlNodeList dt_domainCategories = document.GetElementsByTagName("DomainCategoryItem");
             XmlNodeList dt_domainSubcategories = document.GetElementsByTagName("DomainSubcategoryItem");
             XmlNodeList dt_jobSchedules = document.GetElementsByTagName("JobScheduleItem");
             XmlNodeList dt_keywords = document.GetElementsByTagName("KeywordsItem");
-            AddAdditionalSettings(ref _domainCategoryList, dt_domainCategories);
-            AddAdditionalSettings(ref _domainSubcategoryList, dt_domainSubcategories);
-            AddAdditionalSettings(ref _jobScheduleList, dt_jobSchedules);
-            AddAdditionalSettings(ref _keywordsList, dt_keywords);
-        }
-        /// <summary>
-        /// Adds any new settings from xml item list to the list under current settings
-        /// </summary>
-        /// <param name="list">the current list to check against</param>
+            return new SettingsImportResult(_defaultMetadataPath, importedMetadataPath,
+                FindAdditionalSettings(_domainCategoryList, dt_domainCategories),
+                FindAdditionalSettings(_domainSubcategoryList, dt_domainSubcategories),
+                FindAdditionalSettings(_jobScheduleList, dt_jobSchedules),
+                FindAdditionalSettings(_keywordsList, dt_keywords));
+        }
+
+        /// <summary>
+        /// Takes the default metadata path from the xml and appends the list entries not already
+        /// held. The outcome is kept in LastImportResult.
+        /// </summary>
+        /// <param name="xmlSettings">xml string containing the settings to import</param>
+        public void ImportSettings(string xmlSettings)
+        {
+            // Everything is worked out before anything changes, so an xml that fails to load or
+            // lacks DefaultMetadataPath leaves the current settings and LastImportResult as they
+            // are.
+            SettingsImportResult result = PreviewImport(xmlSettings);
+            _defaultMetadataPath = result.ImportedMetadataPath;
+            _domainCategoryList.AddRange(result.AddedDomainCategories);
+            _domainSubcategoryList.AddRange(result.AddedDomainSubcategories);
+            _jobScheduleList.AddRange(result.AddedJobSchedules);
+            _keywordsList.AddRange(result.AddedKeywords);
+            _lastImportResult = result;
+        }
+
+        /// <summary>
+        /// Finds the settings in an xml item list that the current list doesn't hold yet
+        /// </summary>
+        /// <param name="list">the current list to check against; it is not changed</param>
         /// <param name="xml">the new list to check for new settings to add</param>
-        private void AddAdditionalSettings(ref List<string> list, XmlNodeList xml)
-        {
-            // The comparison is exact and case-sensitive. Each accepted item joins the list before
-            // the next one is checked, so repeats within the import collapse too: list {A, B} with
-            // imported items B, C, C becomes {A, B, C}. Existing order is kept and new items go at
-            // the end.
-            bool foundDuplicate;  //check if xml settings item already exists
-            //loop through new settings import
+        /// <returns>the new settings in the order they would be appended</returns>
+        private static List<string> FindAdditionalSettings(List<string> list, XmlNodeList xml)
+        {
+            // The comparison is exact and case-sensitive. Each accepted item is checked against
+            // the earlier accepted ones too, so repeats within the import collapse: list {A, B}
+            // with imported items B, C, C gives the additions {C}, and appending them makes
+            // {A, B, C}. Existing order is kept and new items go at the end.
+            List<string> added = new List<string>();
             foreach (XmlNode xmlNode in xml)
             {
-                foundDuplicate = false;         //reset
-                foreach (string listItem in list)
+                string item = xmlNode.InnerText;
+                if (!list.Contains(item) && !added.Contains(item))
                 {
-                    if (listItem == xmlNode.InnerText)
-                    {
-                        foundDuplicate = true;
-                        break;
-                    }
+                    added.Add(item);
                 }
-                if (!foundDuplicate)
-                {
-                    list.Add(xmlNode.InnerText);
-                }
-            }
+            }
+            return added;
         }
 
         #endregion //Export/Import
@@ -262,5 +293,113 @@
             this.RestoreSettingsFromXml(this.GetInitialSettings());
         }
 
+        /// <summary>
+        /// Describes what an import changes: the default metadata path before and after, and the
+        /// entries that are new to each list, in the order they are appended.
+        /// </summary>
+        public class SettingsImportResult
+        {
+            string _previousMetadataPath;
+            string _importedMetadataPath;
+            List<string> _addedDomainCategories;
+            List<string> _addedDomainSubcategories;
+            List<string> _addedJobSchedules;
+            List<string> _addedKeywords;
+
+            internal SettingsImportResult(string previousMetadataPath, string importedMetadataPath,
+                List<string> addedDomainCategories, List<string> addedDomainSubcategories,
+                List<string> addedJobSchedules, List<string> addedKeywords)
+            {
+                _previousMetadataPath = previousMetadataPath;
+                _importedMetadataPath = importedMetadataPath;
+                _addedDomainCategories = addedDomainCategories;
+                _addedDomainSubcategories = addedDomainSubcategories;
+                _addedJobSchedules = addedJobSchedules;
+                _addedKeywords = addedKeywords;
+            }
+
+            public string PreviousMetadataPath
+            {
+                get { return _previousMetadataPath; }
+            }
+
+            public string ImportedMetadataPath
+            {
+                get { return _importedMetadataPath; }
+            }
+
+            public bool MetadataPathChanged
+            {
+                get { return !String.Equals(_previousMetadataPath, _importedMetadataPath); }
+            }
+
+            public IList<string> AddedDomainCategories
+            {
+                get { return _addedDomainCategories.AsReadOnly(); }
+            }
+
+            public IList<string> AddedDomainSubcategories
+            {
+                get { return _addedDomainSubcategories.AsReadOnly(); }
+            }
+
+            public IList<string> AddedJobSchedules
+            {
+                get { return _addedJobSchedules.AsReadOnly(); }
+            }
+
+            public IList<string> AddedKeywords
+            {
+                get { return _addedKeywords.AsReadOnly(); }
+            }
+
+            public int TotalAdded
+            {
+                get
+                {
+                    return _addedDomainCategories.Count + _addedDomainSubcategories.Count
+                        + _addedJobSchedules.Count + _addedKeywords.Count;
+                }
+            }
+
+            public bool HasChanges
+            {
+                get { return MetadataPathChanged || TotalAdded > 0; }
+            }
+
+            /// <summary>
+            /// Plain text description of the changes, one line per changed setting
+            /// </summary>
+            /// <returns>the description, or "No changes." when the import changes nothing</returns>
+            public string GetSummary()
+            {
+                StringBuilder summary = new StringBuilder();
+                if (MetadataPathChanged)
+                {
+                    summary.AppendFormat("Default metadata path: {0} -> {1}\r\n",
+                        _previousMetadataPath, _importedMetadataPath);
+                }
+                AppendAdded(summary, "Domain categories", _addedDomainCategories);
+                AppendAdded(summary, "Domain subcategories", _addedDomainSubcategories);
+                AppendAdded(summary, "Job schedules", _addedJobSchedules);
+                AppendAdded(summary, "Keywords", _addedKeywords);
+                if (summary.Length == 0)
+                {
+                    return "No changes.";
+                }
+                return summary.ToString();
+            }
+
+            private static void AppendAdded(StringBuilder summary, string label, List<string> added)
+            {
+                if (added.Count == 0)
+                {
+                    return;
+                }
+                summary.AppendFormat("{0} added ({1}): {2}\r\n",
+                    label, added.Count, String.Join(", ", added.ToArray()));
+            }
+        }
+
     }
 }
